The debug log window is not safe for live messages at the edges of its lifetime. It listens for log messages as soon as it is constructed, but a message that arrives from a worker thread before the window is shown gets written straight from that worker thread. A message that races with closing can throw on the thread that is logging. If a close is cancelled, the window stays open but silently stops updating. Every message should reach the text box on the UI thread, including those logged before the window appears, and the window should stay live until it has actually closed.

The window subscribes to the static DebugLog.MessageLogged event at the end of its constructor, right after it fills the text box from DebugLog.GetEntries(). OnMessageLogged then decides where to run the append by asking InvokeRequired. When that returns true it calls BeginInvoke with AppendLine; otherwise it calls AppendLine directly. OnFormClosing removes the handler and then calls base.OnFormClosing.

The first weakness is the gap between construction and handle creation. A top-level form has no window handle until it is shown, and InvokeRequired finds no handle to compare threads against. It reports false in that state. Suppose a worker thread logs "x" after the constructor has run but before Show has created the handle. OnMessageLogged takes the else branch and runs AppendText and ScrollToCaret on the worker thread. That touches the RichTextBox from a thread that does not own it. It can even cause the control's handle to be created on the wrong thread, which leaves the window broken for the rest of its life. The comment says the handler is "called from background threads", but the check it relies on cannot see the thread problem in exactly this window of time.

The second weakness is at the other end. A message can be raised on a worker thread at the moment the form is being torn down. InvokeRequired may say true, and by the time BeginInvoke runs, the handle may already be destroyed. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The exception surfaces inside DebugLog's event raise on the logging thread, which is the worst place for the debug window to break anything.

The third weakness is the unsubscribe in OnFormClosing. It runs before base.OnFormClosing, and that base call is where FormClosing handlers get their chance to set e.Cancel. If the close is cancelled, the window stays on screen but no longer receives messages, with nothing to show that it has gone stale. The handler belongs in OnFormClosed, which runs only when the close really happens.

The fix I want is a small queue between the event and the text box. OnMessageLogged does nothing with the control directly. Under a lock it enqueues the message. If the handle exists and no flush is already pending, it marks a flush as queued and asks the UI thread to run one. The flush runs on the UI thread. It takes everything queued under the lock, clears the queue and the queued flag, and appends each line through the existing AppendLine. AppendLine still does the AppendText and ScrollToCaret it does today. The only change is that it is always reached on the UI thread.

Messages logged before the handle exists simply wait in the queue, because nothing schedules them yet. So I override OnHandleCreated. After the base call it checks the queue under the same lock and schedules a flush if anything is waiting. I go through BeginInvoke there rather than flushing inline. The form's handle is created before its child controls finish creating theirs, so deferring until the message loop picks it up is the safe choice. In the worker-thread "x" example, the new code puts "x" in the queue with the handle absent and returns. When Show creates the handle, OnHandleCreated schedules one flush, and "x" appears on the UI thread after the entries that were already loaded.

The BeginInvoke call sits in a small helper wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException. If the handle vanishes between the check and the call, the helper only resets the queued flag so a later flush can be scheduled. It leaves the queue alone, because a handle can also be recreated while the form lives on. In that case OnHandleCreated picks the queue up again. If the form is closing, the close clears it.

Closing moves to an OnFormClosed override. It unsubscribes, sets a closed flag under the lock and drops anything still queued. Both OnMessageLogged and the flush check the flag. A message that races past the unsubscribe is then ignored, and a flush that was already posted does nothing. The OnFormClosing override goes away entirely. All it did besides the early unsubscribe was call the base method, so FormClosing behaviour for anyone else is unchanged. If a FormClosing handler now cancels the close, the subscription survives and the window keeps updating.

I considered keeping the InvokeRequired structure and adding an IsHandleCreated check to it. That alone does not say what to do with a message that arrives while no handle exists. Dropping it loses log lines in exactly the period where startup problems tend to be logged. Holding one BeginInvoke per message also does nothing about the closing race. The queue answers both questions in one place. It also means a burst of messages costs one posted callback per burst instead of one per message. That is a side benefit, not the goal.

I also considered moving the subscription itself into OnHandleCreated. That would widen the existing gap between the GetEntries snapshot and the subscription, so more messages would be missing from the window. Leaving the subscription where it is keeps that gap as small as it is today. I do not try to close it completely here, because doing so would need to know how DebugLog stores and raises entries. I update the constructor comment so it names OnFormClosed and explains that early messages wait in the queue.

There is one observable difference. A message raised on the UI thread used to be appended synchronously inside the call. Now it is appended when the posted flush runs, a moment later in the same message loop. Nothing in the window depends on the text being present before the logging call returns, so this does not matter. The Clear button still clears only the text box. Messages queued but not yet flushed appear after a clear, as they would have if they had arrived a moment later. The copy menu and the open-folder button are untouched. The tray context still constructs the window with the telemetry directory and icon exactly as now.

The locking is deliberately narrow. The lock covers only the queue, the queued flag and the closed flag, and no text box access ever happens while holding it. A logging thread therefore never waits on the UI. The UI thread never holds the lock while calling into the text box, so a log call made from inside AppendText's side effects cannot deadlock. The lock object is a private field, not the form itself.

A test should pin down a few cases. Raising MessageLogged from a worker thread after construction but before Show must leave the text box untouched until the handle exists, and then show the line once. Raising it after the form has closed must neither throw on the raising thread nor add text. Cancelling FormClosing from a handler must leave the window still receiving new messages. A burst of messages from several threads must end up in the text box in the order they were enqueued, each exactly once.

@@ -6,6 +6,7 @@
  * touches the text box, and the subscription is removed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,16 @@
         /// Folder opened by the toolbar button; it is also shown in the title bar.
         /// </summary>
         private readonly string _telemetryDirectory;
+        /// <summary>
+        /// Messages raised by DebugLog that have not reached the text box yet. Guarded by
+        /// _pendingLock because MessageLogged can fire on any thread.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+        private readonly object _pendingLock = new object();
+        /// <summary>True while a flush of _pending is queued on the UI thread.</summary>
+        private bool _flushQueued;
+        /// <summary>Set once the form has closed; later messages are dropped.</summary>
+        private bool _closed;
 
         public DebugWindow(string telemetryDirectory, Icon windowIcon = null)
         {
@@ -89,8 +100,9 @@
             // Scrolls to the end so the newest entry is visible after the initial fill.
             _textBox.ScrollToCaret();
 
-            // MessageLogged is static, so it keeps a reference to this form until OnFormClosing
-            // removes the handler.
+            // MessageLogged is static, so it keeps a reference to this form until OnFormClosed
+            // removes the handler. Messages that arrive before the window handle exists wait in
+            // _pending and are written out once OnHandleCreated runs.
             DebugLog.MessageLogged += OnMessageLogged;
         }
 
@@ -127,17 +139,50 @@
 
         private void OnMessageLogged(object sender, string message)
         {
-            // Called from background threads; marshal to UI thread
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke queues the append and returns at once, so the logging thread does
+            // May be called on any thread, including before the window handle exists (when
+            // InvokeRequired would report false) and while the form is closing. Messages are
+            // queued here and reach the text box only on the UI thread.
+            lock (_pendingLock)
+            {
+                if (_closed) return;
+                _pending.Enqueue(message);
+                if (_flushQueued || !IsHandleCreated) return;
+                _flushQueued = true;
+            }
+            ScheduleFlush();
+        }
+
+        private void ScheduleFlush()
+        {
+            try
+            {
+                // BeginInvoke queues the flush and returns at once, so the logging thread does
                 // not wait for the UI.
-                this.BeginInvoke(new Action<string>(AppendLine), message);
-            }
-            else
-            {
-                AppendLine(message);
-            }
+                this.BeginInvoke(new Action(FlushPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call. The queue is kept: a
+                // recreated handle flushes it from OnHandleCreated, and closing clears it.
+                lock (_pendingLock)
+                {
+                    _flushQueued = false;
+                }
+            }
+        }
+
+        private void FlushPending()
+        {
+            string[] lines;
+            lock (_pendingLock)
+            {
+                _flushQueued = false;
+                if (_closed || _pending.Count == 0) return;
+                lines = _pending.ToArray();
+                _pending.Clear();
+            }
+            foreach (string line in lines)
+                AppendLine(line);
         }
 
         private void AppendLine(string text)
@@ -146,12 +191,32 @@
             _textBox.ScrollToCaret();
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Unsubscribing here keeps later log messages from reaching the text box of a closed
-            // form.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Messages logged before the handle existed are waiting in _pending and nothing
+            // else will schedule them, so the flush is started here.
+            bool schedule;
+            lock (_pendingLock)
+            {
+                schedule = !_closed && !_flushQueued && _pending.Count > 0;
+                if (schedule) _flushQueued = true;
+            }
+            if (schedule) ScheduleFlush();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Unsubscribing only once the form has really closed: a FormClosing handler can
+            // still cancel the close, and the window must keep updating in that case. The
+            // closed flag stops messages that race past the unsubscribe and any queued flush.
             DebugLog.MessageLogged -= OnMessageLogged;
-            base.OnFormClosing(e);
+            lock (_pendingLock)
+            {
+                _closed = true;
+                _pending.Clear();
+            }
+            base.OnFormClosed(e);
         }
     }
 }
